The scheduler month names and the First to Last ordinals can only be read one property at a time. Code that holds a month number, or an ordinal such as 4, has to carry its own mapping to the right text, and code that holds a selected text has to compare it against each name in turn. We want the localized class to answer both directions itself and to supply each full set in order. A number outside the range should be rejected, and an unrecognized text should be reported as no match rather than fail. Existing texts must stay as they are.

The scheduler part of this class is a set of independent string properties. AgentSchedulerJanuaryText passes its key literal and CultureInfo.CurrentUICulture to SR.GetString and returns the result, and the comment in that getter admits the consequence: there is no index-based accessor, so a caller holding a month number such as 3 has to pick AgentSchedulerMarchText itself. The comment above the ordinals says the same about a value such as 4 and AgentSchedulerFourthText.

That is awkward because the order of these texts is knowledge about the texts, not about any one screen. January being 1 and December being 12 never varies, yet each consumer has to spell it out again. I know that the timer window's view model compares its selected month text with one month property after another, which is what happens when the only handle on a month is its display string.

What I want is a small, two-way correspondence next to the properties: a number gives a text, a text gives a number, and the whole set comes back in order for filling a list. The same three operations make sense for the months and for the ordinals, so both groups get the same shape and the same rules. Someone who learns one group then knows the other.

For months there is a tempting shortcut in the framework, since the culture's DateTimeFormat.MonthNames is already an ordered array. The comment above January rules it out: these texts come from the resource keys and not from the calendar data. If a translation differs from the framework's name in capitalization or form, a list built from MonthNames would not match AgentSchedulerJanuaryText and its neighbours, and any comparison between the two would quietly fail. The lookup therefore has to go through the existing properties.

I choose a switch for the number-to-text direction. It reads exactly one property per call, whereas an array initializer would resolve all twelve strings to hand back one. It also keeps the class free of stored state, so a UI culture switched on the thread takes effect on the next call, as it does when the properties are read directly. A static array of texts would freeze whichever culture came first, which is wrong for a localization class.

The ordered sets are then built by calling the number lookup for each position. That means there is a single table per group. If the set were written out separately, somebody could swap two entries in one place and leave the other right, and the number derived from a text would disagree with the text derived from that number. Each call returns a fresh array, so a caller that sorts or overwrites it does no harm to anyone else.

For the ordinals the question is what number Last should have. First to Fourth are plainly 1 to 4. Giving Last the value 5 follows TimeZoneInfo.TransitionTime.Week in the framework, where 5 stands for the last week of a month. It has to be documented, because a month may have only four Mondays and 5 must not be read as a fifth one. I prefer that to a new enum, which would force conversions on callers that already hold a plain number.

The two directions treat bad input differently, and on purpose. A month number of 0 or 13 is a programming mistake, and returning null or an empty string would surface as a blank entry in a window far from the cause, so the lookup throws ArgumentOutOfRangeException with the offending value. A text is looser input: it may be an empty selection or a string kept from another language. There 0 means no match, and 0 is never a valid position in either group.

The text-to-number direction shares one private helper. It returns 0 at once for null or empty text, then uses Array.IndexOf and adds one. The early return matters because I have not confirmed what SR.GetString yields for a key it does not know; if that were null, a null selection would otherwise match the untranslated entry. Array.IndexOf on strings compares them exactly, which is the same equality the == operator uses, so code moving over from direct comparisons gets the same verdicts.

Taking March as an example, suppose SR.GetString returns "March" for its key under the current UI culture. Today a caller with the number 3 has nothing to call and must choose the property in its own code; afterwards GetAgentSchedulerMonthText(3) returns "March". In the other direction, GetAgentSchedulerMonthNumber("March") finds index 2 in the ordered set and returns 3. With the number in hand, DateTime.DaysInMonth can answer how long the month is, with no list of month names involved.

For the ordinals, GetAgentSchedulerOrdinalText(4) returns AgentSchedulerFourthText and 5 returns AgentSchedulerLastText, while 6 throws. GetAgentSchedulerOrdinalNumber on the text of AgentSchedulerLastText gives 5. If two ordinals were ever translated to the same word, the reverse lookup would return the lower position. Nothing better is possible from the text alone, and a chain of comparisons would have the same limit.

One limit deserves saying in the documentation. The reverse lookup compares against the texts of the UI culture current at the moment of the call. A string such as "Mars" stored while the thread ran in French yields 0 once the thread is in English. Trying every culture would be guesswork, so the answer for a caller that needs to survive a language switch is to keep the number and ask for the text when it is shown.

The properties themselves keep their names, keys and culture argument, so reading AgentSchedulerJanuaryText behaves as before. The exception type and Array live in the System namespace, so the file needs that import next to System.Globalization. The two comments that say the caller must do the mapping become false and have to be rewritten, and the file header should mention that the class now offers methods as well as properties. I leave the AllDays, Weekday and WeekendDay texts alone, because they have no natural numbering.

A test should pin the round trip: for every month from 1 to 12 and every ordinal from 1 to 5, converting to text and back returns the starting number, provided the resource texts are distinct. It should check a few fixed pairs against the properties, such as 1 with January, 12 with December and 5 with Last, since a round trip alone would not notice two swapped cases. It should also cover 0, 13 and 6 throwing, null, empty and unknown text giving 0, and a change of CurrentUICulture between two calls being picked up by the second.

@@ -6,7 +6,11 @@
  * run from OdbcAnsiSqlExtractModeAlertMessage through OdbcAnsiSqlInvaliExpressionName passes
  * CultureInfo.CurrentCulture instead. No getter formats, trims or substitutes the value it
  * returns.
+ * The scheduler months and ordinals can also be looked up by number, listed in order, and turned
+ * back from text into a number. Those methods read the same properties on every call and keep
+ * nothing between calls either.
  */
+using System;
 using System.Globalization;
 
 namespace DashboardApplication.Localization
@@ -827,14 +831,16 @@
 		/// <summary>
 		/// The twelve month-name properties take their text from SR.GetString by key, not from the
 		/// culture's DateTimeFormat.MonthNames. Their text therefore depends only on what
-		/// SR.GetString returns for these keys, not on CultureInfo's built-in calendar data.
+		/// SR.GetString returns for these keys, not on CultureInfo's built-in calendar data. The
+		/// month lookups by number and by text further down use these properties too, so they
+		/// always agree with them.
 		/// </summary>
 		public static string AgentSchedulerJanuaryText
 		{
 			get
 			{
-				// Each month is a separate property with no index-based accessor. A caller mapping
-				// a month number such as 3 has to pick AgentSchedulerMarchText itself.
+				// Each month is a separate property. A caller holding a month number such as 3
+				// gets AgentSchedulerMarchText from GetAgentSchedulerMonthText.
 				return SR.GetString("AgentSchedulerJanuaryText", CultureInfo.CurrentUICulture);
 			}
 		}
@@ -928,9 +934,71 @@
 		}
 
 		/// <summary>
-		/// First, Second, Third, Fourth and Last are five separate keys. No getter derives an
-		/// ordinal from a number, so the caller has to map a value such as 4 to
-		/// AgentSchedulerFourthText.
+		/// Returns the month name for a calendar month number, where 1 is January and 12 is
+		/// December. Only the property for that month is read, with the UI culture current at the
+		/// time of the call. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetAgentSchedulerMonthText(int month)
+		{
+			switch (month)
+			{
+				case 1:
+					return AgentSchedulerJanuaryText;
+				case 2:
+					return AgentSchedulerFebruaryText;
+				case 3:
+					return AgentSchedulerMarchText;
+				case 4:
+					return AgentSchedulerAprilText;
+				case 5:
+					return AgentSchedulerMayText;
+				case 6:
+					return AgentSchedulerJuneText;
+				case 7:
+					return AgentSchedulerJulyText;
+				case 8:
+					return AgentSchedulerAugustText;
+				case 9:
+					return AgentSchedulerSeptemberText;
+				case 10:
+					return AgentSchedulerOctoberText;
+				case 11:
+					return AgentSchedulerNovemberText;
+				case 12:
+					return AgentSchedulerDecemberText;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the twelve month names in calendar order. Every call builds a new array, so the
+		/// caller may change it freely.
+		/// </summary>
+		public static string[] GetAgentSchedulerMonthTexts()
+		{
+			string[] texts = new string[12];
+			for (int month = 1; month <= texts.Length; month++)
+			{
+				texts[month - 1] = GetAgentSchedulerMonthText(month);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the calendar month number, 1 to 12, for a month name, or 0 when the text is not
+		/// one of the names in the current UI culture. A name read under another UI culture is
+		/// therefore usually not found; callers that switch cultures should keep the number.
+		/// </summary>
+		public static int GetAgentSchedulerMonthNumber(string text)
+		{
+			return FindAgentSchedulerPosition(GetAgentSchedulerMonthTexts(), text);
+		}
+
+		/// <summary>
+		/// First, Second, Third, Fourth and Last are five separate keys. A caller holding a number
+		/// such as 4 gets AgentSchedulerFourthText from GetAgentSchedulerOrdinalText.
 		/// </summary>
 		public static string AgentSchedulerFirstText
 		{
@@ -970,6 +1038,54 @@
 			{
 				return SR.GetString("AgentSchedulerLastText", CultureInfo.CurrentUICulture);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ordinal text for a position within a month. 1 to 4 are First to Fourth, and
+		/// 5 is Last rather than a fifth occurrence, the same convention as
+		/// TimeZoneInfo.TransitionTime.Week. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetAgentSchedulerOrdinalText(int ordinal)
+		{
+			switch (ordinal)
+			{
+				case 1:
+					return AgentSchedulerFirstText;
+				case 2:
+					return AgentSchedulerSecondText;
+				case 3:
+					return AgentSchedulerThirdText;
+				case 4:
+					return AgentSchedulerFourthText;
+				case 5:
+					return AgentSchedulerLastText;
+				default:
+					throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal must be between 1 and 5.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the five ordinal texts from First to Last. Every call builds a new array, so the
+		/// caller may change it freely.
+		/// </summary>
+		public static string[] GetAgentSchedulerOrdinalTexts()
+		{
+			string[] texts = new string[5];
+			for (int ordinal = 1; ordinal <= texts.Length; ordinal++)
+			{
+				texts[ordinal - 1] = GetAgentSchedulerOrdinalText(ordinal);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the position, 1 to 5 with 5 for Last, of an ordinal text, or 0 when the text is
+		/// not one of the ordinals in the current UI culture.
+		/// </summary>
+		public static int GetAgentSchedulerOrdinalNumber(string text)
+		{
+			return FindAgentSchedulerPosition(GetAgentSchedulerOrdinalTexts(), text);
 		}
 
 		/// <summary>
@@ -1308,5 +1424,22 @@
 				return SR.GetString("DataPreviewRelatedTables", CultureInfo.CurrentUICulture);
 			}
 		}
+
+		/// <summary>
+		/// Returns the 1-based position of a text in an ordered set of scheduler texts, or 0 when
+		/// it is not there. The comparison is exact, like the == operator on strings. If two
+		/// entries share one text, the lower position is returned.
+		/// </summary>
+		private static int FindAgentSchedulerPosition(string[] texts, string text)
+		{
+			// An empty selection is never a match, even if one of the entries has no text.
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			// Array.IndexOf gives -1 for a missing text, which becomes 0 here.
+			return Array.IndexOf(texts, text) + 1;
+		}
 	}
 }
